A bullet on the sine path gets no path at all when the target is closer than half a wavelength: the segment count rounds to zero and an empty array goes into the path. A far shot loses its run past the target the same way when waves are very long. Such shots should still travel to the target on one swing, narrowed in proportion so that a close shot does not balloon sideways, and a far shot should always continue the full 1000 units beyond the target. Shots that already get segments must fly as they do now.

SetTarget lays the wave out in two stretches, one from the bullet to the target and, when is_far is set, one of 1000 units beyond it. Each stretch divides its length by a wavelength, rounds the result to a segment count, and runs a loop that asks UIStripSprite.SplineHermite for 64 points per segment. The arrays are collected in arrs, copied into one large array and handed to m_path.Build.

The weak point is the rounding. Any length of half a wavelength or less gives a count of zero, the loop body never runs, and nothing stands in for it. The comment above the count even says so: a distance under half a wavelength gives none. For a shot that is not far, total then has length zero, m_path.Build receives an empty array, and IsArrived is set to false straight after. The bullet probably sits where it was spawned and never reports an arrival, though how AnchorPath treats an empty array still has to be checked. Whatever it does, an empty array cannot lead anybody to the target.

Take a side range of 400, a wavelength of 100, no random extras and a target 40 units away. Today 40 / 100 is 0.4, which rounds to 0, so there are no segments and no points. With is_far set, the tail does get built, ten segments of 100 units, but curp has never moved, so it starts at the bullet and ends 960 units past the target instead of 1000. The tail has the same hole in its own count: with a wavelength of 2500, 1000 / 2500 also rounds to 0 and a far shot silently loses its extension.

The simplest cure is to force the count up to one, but that alone looks wrong. The side vectors would keep their full length of 400 over a stretch of 40 units. With opposite side vectors at the two ends, a standard Hermite curve bulges by a quarter of that length at its middle, so the bullet would probably swing about 100 units sideways to cover 40 forward. I want the short swing to be a scaled-down copy of a normal one, so I multiply the side vectors by length / waveLength. In the example that is 0.4, giving side vectors of 160 and a bulge of about 40 units, the same proportions as a full wave.

A straight line for close shots is the other obvious candidate. It is easy to build, but it drops the character of this path exactly where the player is closest to it, and it needs a second way of producing points. A single narrowed segment goes through the same spline call as everything else.

Because the rule belongs to any stretch and not just to the first, I do not want to write it twice. The two loops already differ in only three respects: the length they cover, where the segment count comes from, and whether the side vectors are scaled by SinWaveRangeMul between swings. I therefore move the work into one private method, AppendWave, which takes the heading, the length and a useMul flag, and appends its points to a shared list. The current point and both side vectors are passed by ref, since the tail has to continue from where the first stretch stops.

The narrowing must not leak into that carried state. If I shrank p03 and p04 themselves, a far shot at a close target would drag a narrow tail for the whole 1000 units. So the factor is applied only in the arguments to SplineHermite, and the stored vectors stay at full size. After the one short swing they flip and take the usual multiplier, so the tail opens on the opposite side, just as it does after a single ordinary segment.

Shots that already have segments have to keep their shape. The factor stays at 1 for them, and each step is still the heading times the length divided by the count. The order of random draws matters as well: the wavelength is drawn first for each stretch, then p03 and p04 each draw their own multiplier after every segment of the first stretch. The tail flips without scaling and without drawing, so useMul is false there. For a 500 unit shot at wavelength 100, both versions give 5 segments and 320 points.

There is a visible step at the boundary. At 50 units with a wavelength of 100 the ratio is 0.5, Mathf.Round goes to the even number 0, and the shot gets a half-width swing. At 51 units it rounds to 1 and gets a full-width one, as it does today. Smoothing that out would mean narrowing shots that already work, which I prefer not to do.

A target exactly on the bullet needs care. The direction is then zero, and a forced segment would be 64 copies of one point, a path with no length that AnchorPath may not accept. I only force a segment when the heading is not zero, so that case produces the same points as before. The new test is for a count of exactly 0, so a wavelength of zero, which makes the ratio infinite, does not enter the short-stretch branch.

With a List<Vector3> collecting points, the running total_len and the final copy loop have no purpose left, and ToArray gives Build the same kind of array. The public fields and the SetTarget signature stay as they are. FightTests ties the prefab Vehicle/HX/AideBullet_2 to this class, and nothing there needs to change. The comments about the count move along with the code, and the one that says a short distance gives nothing has to be corrected.

A test should fix the random extras at zero and pin four cases: a 40 unit shot that ends on the target with a side swing in proportion, the same shot with is_far ending 1000 units past the target, a far shot with wavelength 2500 that still gets its tail, and a 500 unit shot whose points match the present ones. Checking the side offset of the tail after a close shot guards against the narrowing leaking through.

@@ -1,7 +1,8 @@
 /*
  * Moves a bullet along a zigzag wave made of 64-point spline segments laid end to end toward the
  * target. Each segment flips the side vectors and can scale them, and far shots add about 1000
- * more units past the target. UpdatePath walks the joined path at CurSpeed.
+ * more units past the target. A stretch too short for a whole segment gets one narrowed swing.
+ * UpdatePath walks the joined path at CurSpeed.
  */
 using UnityEngine;
 using System;
@@ -45,7 +46,7 @@
 	}
 
 	public override void SetTarget(bool is_far, GameObject obj, Vector3 pos) {
-		List<Vector3[]> arrs = new List<Vector3[]>();
+		List<Vector3> points = new List<Vector3>();
 		Vector3 direct = pos - transform.localPosition;
 		Vector3 curp = transform.localPosition;
 
@@ -57,57 +58,54 @@
 			(pos.x < 0 ? Vector3.Cross (Vector3.forward, direct.normalized) * range : Vector3.Cross (direct.normalized, Vector3.forward) * range );
 		Vector3 p04 = -p03;
 
-		int total_len = 0;
-
-		// A distance of 500 with wavelength 100 gives 5 segments of 100 units each; a distance
-		// under half a wavelength gives none.
-		var cirSize =(int) Mathf.Round(direct.magnitude / (SinWaveLength + UnityEngine.Random.Range(0, SinWaveLengthVar)));
 		// 正弦曲线
-		for (int n = 0; n < cirSize; n++) {
-			Vector3 nextp = curp + direct.normalized * (direct.magnitude / cirSize);
-			Vector3[] arr01 = new Vector3[64];
-			UIStripSprite.SplineHermite(arr01, p03, p04, curp, nextp);
-			arrs.Add(arr01);
-
-			curp = nextp;
-			// Flipping the sign swings the next segment to the other side; a multiplier above 1
-			// makes each swing wider than the last, and one below 1 makes it narrower.
-			p03 = -p03 * (SinWaveRangeMul + UnityEngine.Random.Range(0, SinWaveRangeMulVar));
-			p04 = -p04 * (SinWaveRangeMul + UnityEngine.Random.Range(0, SinWaveRangeMulVar));
-			total_len += arr01.Length;
-		}
+		AppendWave(points, ref curp, ref p03, ref p04, direct.normalized, direct.magnitude, true);
 
 		// 无限延伸已过目标点的尾巴
 		if (is_far) {
 			// 无限延伸的尾巴
-			cirSize = (int)Mathf.Round(1000 / (SinWaveLength + UnityEngine.Random.Range(0, SinWaveLengthVar)));//判断循环次数
-			for (int n = 0; n < cirSize; n++) {
-				Vector3 nextp = curp + direct.normalized * (1000.0f / cirSize);
-				Vector3[] arr01 = new Vector3[64];
-				UIStripSprite.SplineHermite(arr01, p03, p04, curp, nextp);
-				arrs.Add(arr01);
-
-				curp = nextp;
-				p03 = -p03;
-				p04 = -p04;
-				total_len += arr01.Length;
-			}
-		}
-
-		// 拷贝到一个大数组
-		Vector3[] total = new Vector3[total_len];
-		total_len = 0;
-		foreach (var arr in arrs) {
-			arr.CopyTo(total, total_len);
-			total_len += arr.Length;
+			AppendWave(points, ref curp, ref p03, ref p04, direct.normalized, 1000.0f, false);
 		}
 
 		// 计划路径
-		m_path.Build(total);
+		m_path.Build(points.ToArray());
 
 		TargetPosition = pos;
     
 		IsArrived = false;
 	}
 
+	// Appends a zigzag of the given length along heading, and leaves curp and the side vectors
+	// ready for the next stretch. useMul applies the range multiplier after each swing.
+	void AppendWave(List<Vector3> points, ref Vector3 curp, ref Vector3 p03, ref Vector3 p04,
+		Vector3 heading, float length, bool useMul) {
+		float waveLength = SinWaveLength + UnityEngine.Random.Range(0, SinWaveLengthVar);
+		// A length of 500 with wavelength 100 gives 5 segments of 100 units each.
+		int cirSize = (int)Mathf.Round(length / waveLength);
+		float narrow = 1;
+		// Half a wavelength or less rounds to 0. It still gets one segment, with the swing
+		// narrowed in proportion so that it keeps the shape of a full one.
+		if (cirSize == 0 && heading != Vector3.zero) {
+			cirSize = 1;
+			narrow = length / waveLength;
+		}
+
+		for (int n = 0; n < cirSize; n++) {
+			Vector3 nextp = curp + heading * (length / cirSize);
+			Vector3[] segment = new Vector3[64];
+			UIStripSprite.SplineHermite(segment, p03 * narrow, p04 * narrow, curp, nextp);
+			points.AddRange(segment);
+
+			curp = nextp;
+			// Flipping the sign swings the next segment to the other side; a multiplier above 1
+			// makes each swing wider than the last, and one below 1 makes it narrower.
+			p03 = -p03;
+			p04 = -p04;
+			if (useMul) {
+				p03 *= SinWaveRangeMul + UnityEngine.Random.Range(0, SinWaveRangeMulVar);
+				p04 *= SinWaveRangeMul + UnityEngine.Random.Range(0, SinWaveRangeMulVar);
+			}
+		}
+	}
+
 }
